NextIntegralTime and CurrentIntegralTime disagree about where intervals start when the interval length does not divide a day evenly. Intervals are counted from midnight, yet near midnight the next time can land well into the following day, skipping midnight itself, and the previous time can land on a moment that is not an interval start at all. Stepping forwards or backwards should only ever give times that CurrentIntegralTime also reports as interval starts, with each day's intervals beginning afresh at midnight. Lengths that divide a day evenly, such as 900 seconds, must give the same results as today.

Both functions work from a slot number. They turn the time of day into seconds since midnight, divide by lngIntervalLength with integer division, and multiply back onto midnight of the day in dtmNow. That makes midnight the origin of the grid, and because the origin is always the midnight of the day being asked about, the grid restarts every day. CurrentIntegralTime without the previous flag is the clearest statement of this rule, since it can only ever return slot 0 or a later slot of the same day.

The trouble is in the step to a neighbouring slot. NextIntegralTime adds 1 to the slot number, and the previous branch of CurrentIntegralTime subtracts 1, and both then multiply by the length as if the grid ran on unbroken across midnight. When the length divides 86400 seconds, the two views coincide, because the end of the last slot is midnight. When it does not, the last slot of the day is cut short by the restart, and the plain multiplication knows nothing about that.

Take 7000 seconds at 23:50. That is 85800 seconds since midnight, which floors to slot 12, so the next slot number is 13 and the present product is 91000. The result is 01:16:40 on the following day. But at 00:30 on that day CurrentIntegralTime gives 00:00, so the real next start is midnight, and 01:16:40 is not a start on that day's grid at all, whose second slot begins at 01:56:40. With the new lines, the 91000 is limited to 86400 and the answer is the next day's midnight.

The backward step has the mirrored fault. At 00:05 with 7000 seconds the slot is 0, the decrement makes it -1, and the present code goes back 7000 seconds from midnight to 22:03:20. The previous day's last slot actually starts at 12 times 7000, or 84000 seconds, which is 23:20:00. The new lines return 23:20:00, the same value that CurrentIntegralTime gives for 23:30 on that day. By contrast, 22:03:20 falls in the middle of slot 11.

I want the rule about midnight in one place, so I put the conversion from slot number to moment into a private helper, IntegralSlotStart, and let both functions hand it their slot number. They keep their own arithmetic for choosing the slot, which is right as it stands. Patching each return separately would also work, but the two corrections are halves of the same rule, and the two return statements are already identical today, so leaving them apart invites one being changed without the other.

For slot -1 the helper moves to the previous midnight and picks the slot that holds the last second of the day, which is 86399 divided by the length. Using 86399 instead of 86400 matters: with 900 seconds, 86400 / 900 is 96, which is midnight again, while 86399 / 900 is 95, or 23:45. For the forward direction a simple upper limit of 86400 seconds is enough, because a slot that would start after the end of the day can only mean the first slot of the next one.

Another way would be to make the grid truly continuous, counting slots from some fixed date instead of from each midnight. That would make plain addition and subtraction correct, but it would change what CurrentIntegralTime returns for every uneven length and would need an arbitrary origin. The current flooring and the existing comments both treat midnight as a start, so I follow that and only correct the steps that break it.

Even lengths come out unchanged. With 900 seconds, 10:07 still gives 10:15 and 10:15 still gives 10:30, because neither product comes near the limit. At 23:50 the product is exactly 86400, which the limit leaves alone. Going back from 00:05 still gives 23:45 on the day before. A length of a full day is even too: slot -1 becomes slot 0 of the previous day, which is the same midnight that subtracting 86400 seconds gives. The signatures stay as they are, so callers need no changes.

The helper divides by the length, so it must never see zero. The file's opening comment says that an out-of-range interval returns EmptyDate, and the helper is reached only from the final return of each function, after the slot division has already used the same length. I therefore add no second check there. The summaries I write for the two functions state the accepted range and the restart at midnight, since a caller choosing an uneven length has to know that the last slot of the day is short.

A test should pin the 7000-second cases at 23:50 and 00:05, along with the 900-second results on both sides of midnight and the full-day length. A more general check is also worthwhile: for several even and uneven lengths, feeding any result of the forward or backward step into CurrentIntegralTime with the same length must return it unchanged. The present code fails that for 7000 seconds, and it expresses the requirement better than any single example.

@@ -4,6 +4,8 @@
  * results are rebuilt from a whole-day DateSerial plus a count of seconds since midnight, so
  * sub-second parts are dropped. FirstDateInWeek uses CurrentIntegralTime to cut a value to
  * midnight, and the week, month and quarter helpers build on it and on this class's own DateAdd.
+ * Fixed-length intervals are counted from each day's midnight, so a length that does not divide
+ * a day evenly leaves a shorter last interval, and the next day starts afresh.
  * An interval that is out of range returns EmptyDate rather than throwing.
  */
 using System;
@@ -95,6 +97,42 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the start of a fixed-length slot. Slots are numbered from 0 at dtmDay's midnight
+		/// and start afresh at every midnight. Slot -1 is the last slot of the day before, and a
+		/// slot that would start after the day has ended is the next day's slot 0.
+		/// </summary>
+		private static DateTime IntegralSlotStart(DateTime dtmDay, int lngSlot, int lngIntervalLength)
+		{
+			
+			const int lngSecondsPerDay = 86400;
+			int lngOffset = 0;
+			
+			DateTime dtmMidnight = DateSerial(Year(dtmDay), Month(dtmDay), Day(dtmDay));
+			
+			if (lngSlot < 0)
+			{
+				// The last slot is the one that holds the last second of the day: 86399/900=95,
+				// which starts at 23:45.
+				dtmMidnight = VB6.DateAdd("d", -1, dtmMidnight);
+				lngSlot = (lngSecondsPerDay - 1) / lngIntervalLength;
+			}
+			
+			lngOffset = lngSlot * lngIntervalLength;
+			if (lngOffset > lngSecondsPerDay)
+			{
+				lngOffset = lngSecondsPerDay;
+			}
+			
+			return VB6.DateAdd("s", lngOffset, dtmMidnight);
+			
+		}
+		
+		
+		/// <summary>
+		/// Returns the first slot start after dtmNow, which is never later than the next midnight.
+		/// Lengths outside 1 to 86400 seconds return EmptyDate.
+		/// </summary>
 		public static DateTime NextIntegralTime(DateTime dtmNow, int lngIntervalLength)
 		{
 			
@@ -112,11 +150,11 @@
 			// Integer division floors to the current slot, and +1 moves to the next one, so a time
 			// that is exactly on a boundary still advances. With 900 s, 10:07 gives 36420/900=40,
 			// so 41*900 is 10:15, while 10:15 gives 10:30. At 23:50 the result is the next day's
-			// midnight.
+			// midnight, and so it is with 7000 s, where slot 13 would start after the day's end.
 			lngSeconds = (Hour(dtmNow) * 3600 + Minute(dtmNow) * 60 + Second(dtmNow)) /  lngIntervalLength + 1;
 			
 			
-			return VB6.DateAdd("s", lngSeconds * lngIntervalLength, DateSerial(Year(dtmNow), Month(dtmNow), Day(dtmNow)));
+			return IntegralSlotStart(dtmNow, lngSeconds, lngIntervalLength);
 			
 			
 			
@@ -129,6 +167,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the start of the slot that holds dtmNow or, if blnGetPreviousIntervalTime is
+		/// set, of the slot before it, which may be the last slot of the previous day. Lengths
+		/// outside 1 to 86400 seconds return EmptyDate.
+		/// </summary>
 		public static DateTime CurrentIntegralTime(DateTime dtmNow, int lngIntervalLength, bool blnGetPreviousIntervalTime)
 		{
 			
@@ -142,20 +185,21 @@
 			
 			
 			
-			// Floors to the slot start: 10:07 with 900 s gives 10:00.
+			// Floors to the slot start, counted from midnight: 10:07 with 900 s gives 10:00, and
+			// 00:30 with 7000 s gives 00:00.
 			lngSeconds = (Hour(dtmNow) * 3600 + Minute(dtmNow) * 60 + Second(dtmNow)) /  lngIntervalLength;
 			
 			if (blnGetPreviousIntervalTime)
 			{
 				
 				
-				// At 00:05 with 900 s, the slot count becomes -1, which gives 23:45 on the
-				// previous day.
+				// At 00:05 the slot count becomes -1, which stands for the previous day's last
+				// slot: 23:45 with 900 s, 23:20 with 7000 s.
 				lngSeconds--;
 			}
 			
 			
-			return VB6.DateAdd("s", lngSeconds * lngIntervalLength, DateSerial(Year(dtmNow), Month(dtmNow), Day(dtmNow)));
+			return IntegralSlotStart(dtmNow, lngSeconds, lngIntervalLength);
 
 
 
